The Clients table only ever grows: every requisites value that pays once keeps its row forever, and the storage class can delete only by exact requisites or wipe everything. Finding clients who have not come back for a while means loading the whole table and comparing the LastVisit text in memory. We need the storage itself to list, count and delete clients whose last visit is older than a given moment. This lets stale tallies be reviewed and pruned without losing active ones. Rows must stay in exactly the format Store writes today.

The class keeps one row per requisites value. Store first asks how many rows carry the value. It then either inserts a row with Count 1 or hands off to the private overload, which bumps Count and TotalAmount in place. Both paths write LastVisit as DateTime.Now.ToString("yyyy/MM/dd HH:mm"), so the column holds text to the minute rather than a real date. On the reading side there is Load, which pulls every row, LoadKeys, which pulls every requisites value, and IsClient, which answers yes or no for a single value. On the deleting side there is Remove for one value and RemoveAll for the whole table.

Nothing in that set deals with time, although the table records a last visit for exactly that purpose. A terminal that has served thousands of one-off payers carries all of them in the table indefinitely. The only ways to thin it out are to drop everything with RemoveAll or to call Load, parse each LastVisit string back into a date, and then call Remove once per stale value. The second route is the awkward one. It repeats the knowledge of the stored format outside the class and issues one DELETE per row. The gap belongs squarely to this class, because only this class knows how LastVisit is written.

What I want is three public operations keyed on a cutoff moment. One loads the clients whose last visit lies before it, one counts them, and one deletes them and returns how many went. Listing and counting let an operator see what a purge would do before running it. The delete returns its count because DeleteQuery already gives one, and Remove's log line shows the value is meaningful.

The key question is how to compare against LastVisit in SQL when the column is text. The format runs from year down to minute, and every field has a fixed, zero-padded width. Two strings written with the same separators therefore sort as text in the same order as the moments they describe. So a plain WHERE LastVisit < 'cutoff' is correct, provided the cutoff is formatted exactly the way Store formats the visit. That is why I pull the format into a single VisitFormat constant and a small FormatVisit helper, and route both Store paths and the new queries through it. If the new queries used their own string, a future change to one side could silently break the comparison.

One subtlety makes the shared helper more than tidiness. In a .NET custom format the "/" is not a literal slash. It is the current culture's date separator. Under a culture whose separator is a dot, the stored text looks like 2024.03.05 14:07, not 2024/03/05 14:07. I must not switch to the invariant culture, because existing rows would then differ from newly written ones and from the cutoff. FormatVisit therefore calls moment.ToString(VisitFormat) with no culture argument, which is byte for byte what the insert and update do today. The stored format does not move at all. If the machine's culture changed at some point, old and new rows would already carry different separators. That hazard exists today and this work neither creates nor hides it.

An example with slashes as the separator. Client A last visited at "2024/01/10 09:15" and client B at "2024/03/01 18:40". A cutoff of 1 February 2024, midnight, formats to "2024/02/01 00:00". Under the present lines the caller has no query for this and must load both rows and compare them itself. Under the new lines the listing returns only A, because "2024/01/10 09:15" sorts before the cutoff and "2024/03/01 18:40" does not. The count returns 1 and the delete removes A's row and returns 1, leaving B untouched.

Edge cases come from the minute precision and the strict comparison. Formatting the cutoff drops seconds, so a cutoff of 10:30:59 becomes "10:30". A client whose LastVisit is "10:30" is then not older than the cutoff and survives. I think that is the right reading of "before": a visit in the same minute as the cutoff is not inactive. Rows whose LastVisit is NULL would make the comparison NULL in SQLite and would be left out. Store never writes NULL there, so only hand-edited data could hit this, and keeping such rows is the safer outcome for a delete.

The listing orders by LastVisit, so the oldest client comes first. That costs nothing and is the natural order for reviewing a purge. The whole-table Load keeps its unordered SELECT * so that its results stay exactly as they are.

Load and the new listing both turn a DataRow into a Client. Duplicating those four conversions would invite drift, for example if TotalAmount's conversion ever changed in one place only. So the mapping moves into a private static ReadClient that both loops call. The comment that explained Count and TotalAmount being read as 32-bit ints, and LastVisit staying the text Store wrote, moves with it. Load's own comment about the returned list not depending on the disposed table stays true, because each row is still copied into a fresh Client before table.Dispose(). The new listing follows the same pattern and disposes its table after copying.

I considered giving the delete an option to return the removed clients, or building it on top of the listing plus Remove. Both are worse. The first mixes two jobs into one call. The second brings back the per-row DELETE this work is meant to avoid, and leaves a window in which a client could visit between the listing and the deletion. A single DELETE with the same WHERE clause as the listing is atomic from SQLite's point of view, and it matches how RemoveAll already works.

All three new queries pass the formatted cutoff through Escape, like the requisites literals in the class. The formatted date should never contain a quote, but the new queries keep it on the same path as the requisites values, even though Store writes its own LastVisit text without Escape. Logging follows the existing habit. The listing logs how many objects it got, with the cutoff text. The delete logs its count even when it is zero, the same way Remove does, and the comment says so. The count is a plain scalar read like IsClient and does not log, which also matches IsClient.

The header comment at the top of the file describes the class's operations, so it gains a sentence about the three new ones. The Store comment about LastVisit being the current local time to the minute remains accurate, since FormatVisit(DateTime.Now) produces the same text as before. Nothing the existing callers use changes signature or behaviour. The ClientData property is still built from the same constructor, and Load still returns the same Client values.

A test should pin down several things. Rows written by Store are found by a cutoff just after the write and missed by a cutoff just before it. A cutoff in the same minute as the write does not count the row as inactive. The count always equals the number of clients the listing returns for the same cutoff. The delete returns that same number and leaves every newer row in place, so that a following Load returns exactly the survivors. Running the same sequence under a culture whose date separator is not a slash would confirm that the comparison holds there too.

@@ -3,7 +3,9 @@
  * inserts a row with Count 1, and each later visit adds one to Count and the new amount to
  * TotalAmount. Every query is built as SQL text and run through SQLiteDbProvider, and string
  * values pass through Escape first. Load, LoadKeys and IsClient read the table back, while Remove
- * and RemoveAll delete rows by requisites or all at once.
+ * and RemoveAll delete rows by requisites or all at once. LoadInactive, CountInactive and
+ * RemoveInactive select the clients whose last visit lies before a given moment, so stale
+ * tallies can be reviewed and pruned without loading the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Формат, в котором хранится время последнего посещения
+        /// </summary>
+        private const string VisitFormat = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// Преобразует момент времени в текст, сравнимый с полем LastVisit
+        /// </summary>
+        /// <param name="moment">Момент времени</param>
+        /// <returns>Время с точностью до минуты</returns>
+        private static string FormatVisit(DateTime moment)
+        {
+            // The fields run from year down to minute with fixed widths, so two values written
+            // with the same separator compare as text in the same order as in time. The "/" is
+            // the current culture's date separator, exactly as Store has always written it.
+            return moment.ToString(VisitFormat);
+        }
+
+        /// <summary>
         /// Добавление или замена и обновление клиент-терминал в базе данных
         /// </summary>
         /// <param name="data">Клиент</param>
@@ -65,7 +85,7 @@
             else
             {
                 sqlStr = String.Format("INSERT INTO Clients (Requisites, Count, TotalAmount, LastVisit) VALUES('{0}', 1, {1}, '{2}')",
-                                            Escape(data.Requisites), data.TotalAmount, DateTime.Now.ToString("yyyy/MM/dd HH:mm"));
+                                            Escape(data.Requisites), data.TotalAmount, FormatVisit(DateTime.Now));
                 // Only a positive result from UpdateInsert is logged.
                 count = _databaseProvider.UpdateInsert(sqlStr);
                 if (count > 0)
@@ -82,7 +102,7 @@
             long count;
             // Count and TotalAmount are incremented inside the UPDATE itself, so the new totals
             // are built on the stored values and not on the fields of the passed client.
-            string sqlStr = String.Format("UPDATE Clients SET Count = Count+1, TotalAmount = TotalAmount+{0}, LastVisit = '{1}' WHERE Requisites = '{2}'", data.TotalAmount, DateTime.Now.ToString("yyyy/MM/dd HH:mm"), Escape(ident));
+            string sqlStr = String.Format("UPDATE Clients SET Count = Count+1, TotalAmount = TotalAmount+{0}, LastVisit = '{1}' WHERE Requisites = '{2}'", data.TotalAmount, FormatVisit(DateTime.Now), Escape(ident));
             count = _databaseProvider.UpdateInsert(sqlStr);
             if (count > 0)
                 Logs.DataBase.Info("В таблице <Clients> обновлено строкy {0}", ident);
@@ -98,14 +118,7 @@
             List < Client > clients = new List<Client>();
             foreach (DataRow row in table.Rows)
             {
-                Client client = new Client();
-                // Count and TotalAmount are read back as 32-bit ints, while LastVisit stays the
-                // text Store wrote.
-                client.Count = Convert.ToInt32(row["Count"]);
-                client.LastVisit = row["LastVisit"].ToString();
-                client.Requisites = row["Requisites"].ToString();
-                client.TotalAmount = Convert.ToInt32(row["TotalAmount"]);
-                clients.Add(client);
+                clients.Add(ReadClient(row));
             }
             // Every row has already been copied into a Client object by this point, so the
             // returned list does not depend on the disposed table.
@@ -114,6 +127,44 @@
             return clients;
         }
 
+        /// <summary>
+        /// Извлечение клиент-терминалов, не посещавших терминал с указанного момента
+        /// </summary>
+        /// <param name="since">Момент времени</param>
+        /// <returns>Список клиент-терминалов, начиная с самого давнего посещения</returns>
+        public IEnumerable<Client> LoadInactive(DateTime since)
+        {
+            // The cutoff is cut to the minute, and the comparison is strict, so a visit in the
+            // same minute as the cutoff does not count as inactive.
+            string sqlStr = String.Format("SELECT * FROM Clients WHERE LastVisit < '{0}' ORDER BY LastVisit", Escape(FormatVisit(since)));
+            var table = _databaseProvider.GetTable(sqlStr);
+            List<Client> clients = new List<Client>();
+            foreach (DataRow row in table.Rows)
+            {
+                clients.Add(ReadClient(row));
+            }
+            table.Dispose();
+            Logs.DataBase.Info("Из таблицы <Clients> получено {0} объектов с посещением ранее {1}", clients.Count, FormatVisit(since));
+            return clients;
+        }
+
+        /// <summary>
+        /// Создание клиент-терминала из строки таблицы
+        /// </summary>
+        /// <param name="row">Строка таблицы Clients</param>
+        /// <returns>Клиент</returns>
+        private static Client ReadClient(DataRow row)
+        {
+            Client client = new Client();
+            // Count and TotalAmount are read back as 32-bit ints, while LastVisit stays the
+            // text Store wrote.
+            client.Count = Convert.ToInt32(row["Count"]);
+            client.LastVisit = row["LastVisit"].ToString();
+            client.Requisites = row["Requisites"].ToString();
+            client.TotalAmount = Convert.ToInt32(row["TotalAmount"]);
+            return client;
+        }
+
 
         /// <summary>
         /// Проверка на вхождения счета в базу данных
@@ -133,6 +184,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Подсчет клиент-терминалов, не посещавших терминал с указанного момента
+        /// </summary>
+        /// <param name="since">Момент времени</param>
+        /// <returns>Количество клиент-терминалов</returns>
+        public long CountInactive(DateTime since)
+        {
+            string sqlStr = String.Format("SELECT Count(*) FROM Clients WHERE LastVisit < '{0}'", Escape(FormatVisit(since)));
+            return Convert.ToInt64(_databaseProvider.ScalarQuery(sqlStr));
+        }
+
 
         /// <summary>
         /// Извлечение идентификаторов клиент-терминалов из базы данных
@@ -169,6 +231,21 @@
         }
 
         /// <summary>
+        /// Удаление клиент-терминалов, не посещавших терминал с указанного момента
+        /// </summary>
+        /// <param name="since">Момент времени</param>
+        /// <returns>Количество удаленных записей</returns>
+        public long RemoveInactive(DateTime since)
+        {
+            // The same condition as LoadInactive, run as one DELETE so the rows listed for a
+            // cutoff are exactly the rows removed for it.
+            long count = _databaseProvider.DeleteQuery(String.Format("DELETE FROM Clients WHERE LastVisit < '{0}'", Escape(FormatVisit(since))));
+            // Like Remove, the delete is logged even when no row was old enough.
+            Logs.DataBase.Info("Из таблицы <Clients> удалено {0} записей с посещением ранее {1}", count, FormatVisit(since));
+            return count;
+        }
+
+        /// <summary>
         /// Удаление всех клиент-терминалов
         /// </summary>
         public void RemoveAll()
